Onboarding navigation breaks when the page list is not exactly what it expects. A slot left empty in the inspector, or a page destroyed at runtime, makes Next, Previous or a jump to that page throw partway through a move. The current page has already slid off, so the panel ends up blank. Other code can also shorten the page list through Pages, and then the remembered position points past the end and Previous or GoToPage throws. Navigation should step over missing pages, refuse to jump to one, and recover from a shortened list instead of throwing.

The panel keeps one integer, _currentPageIndex, and derives everything else from it. _currentPage indexes _pages directly. _nextPage and _previousPage check only the list bounds before indexing. The doc comment on the field says the guards in the navigation methods keep it within the list. That holds only while nobody else touches the list. Pages returns _pages itself, not a copy, so any caller can remove entries. The guards also say nothing about what sits in a slot. A serialized List of components in Unity can easily hold an empty slot, and a page component that has been destroyed compares equal to null as well, since the page type is probably a MonoBehaviour with Unity's overloaded equality.

Take three pages where slot 1 is empty and the index is 0. Today OnNextButtonClicked sees that 3 > 1 and passes its guard. It calls SlideOut(ScreenSide.left) on page 0, then calls SlideIn on _nextPage, which is null, and a NullReferenceException is thrown. The index is never incremented. Page 0 has already started sliding away, so the user is left looking at an empty panel with the index still claiming page 0. GoToPage(1) fails in the same order: the current page slides out and then _pages[1].SlideIn throws.

Now take four pages with the index at 3, after some other code trims the list to two entries. OnPreviousButtonClicked checks only that 3 - 1 >= 0, so it goes ahead and reads _currentPage, which is _pages[3], and that throws ArgumentOutOfRangeException. GoToPage(0) passes its own bounds test, because 0 is in range, and then throws at the same _currentPage read. OnNextButtonClicked happens to survive, because 2 > 4 is false, but only by luck.

So there are two separate weaknesses. One is a stale index after the list shrinks. The other is empty or destroyed slots. I want to fix both in the same places, since both end in the same half-finished slide.

For the stale index, I bring the index back into range at the top of each navigation method with a small ClampCurrentPageIndex. If the index is at or past Count, it becomes Count - 1, or 0 for an empty list. I prefer this to rejecting the move. The user pressed a button, and the nearest sensible answer is to act from the last page that still exists. In the four-to-two example, Previous now clamps the index to 1 and moves to page 0. The page at index 1 may not actually be the one on screen in that situation, so its slide out might look odd, but that beats an exception and a frozen panel.

Clamping has to happen in GoToPage before the "pageIndex == _currentPageIndex" early return, or a jump to the clamped page would run a pointless slide. The existing comment about the empty list still holds after this. With no pages the clamp leaves the index at 0, so a call for page 0 still returns quietly and any other index still reaches the bounds check and logs "Page index out of bounds".

For empty slots, I think Next and Previous should step over them rather than stop. An empty slot is a configuration hole, not a real page, and getting stuck in front of it would strand the user. I replace _nextPage and _previousPage with index properties built on FindUsablePageIndex. It walks from a start index in steps of +1 or -1 while inside the list and returns the first slot that holds a page, or -1. The methods then slide in _pages at that index and set _currentPageIndex to it directly, instead of using ++ or --.

In the first example, Next from page 0 now finds index 2, slides page 0 out to the left and page 2 in from the right, and stores 2. Previous from 2 walks back past the hole to 0. If every slot after the current one is empty, the result is -1 and nothing moves, which is the same outcome as pressing Next on the last page today.

GoToPage is different. The caller names an exact page, so silently jumping somewhere else would be surprising. After the bounds test I add a check for an empty target slot that logs an error naming the index and returns without moving anything. This matches how the method already treats an out-of-range index: log and return, never throw.

There is one more case: the current slot itself may have become empty or been destroyed. _currentPage now returns null in that case instead of throwing, and every slide-out goes through a small SlideOutCurrentPage helper that does nothing when the current page is missing. The move still completes and the target slides in, which is what puts a real page back on screen. I use an explicit null comparison instead of ?. because ?. bypasses Unity's overloaded equality and would call into a destroyed object. The comment in OnNextButtonClicked about moving the index only after both slides start stays true, because the helper reads the index. I reword that comment, and I reword the field's doc comment, which claims the guards alone keep the index valid. The header comment gets a sentence about the new tolerance.

Callers are not affected in what they pass or get. OnNextButtonClicked, OnPreviousButtonClicked, FadeOut, SetAsSeen and ExitExampleJig keep their signatures, and GoToPage still takes an int. On a well-formed list the behaviour is unchanged. FindUsablePageIndex returns _currentPageIndex ± 1 whenever that slot holds a page, and the clamp never fires while the index is in range. The only differences a caller could notice are in situations that throw today, apart from GoToPage after the list has been shortened, which can now log where it returned quietly or return quietly where it logged. Those now move past empty slots, recover from a shortened list, or, for GoToPage on an empty slot, log an error. _nextPage and _previousPage were private and read only inside the class, so replacing them is safe.

A test should pin down these cases. Next across one and across two consecutive empty slots should land on the following real page. Next and Previous when only empty slots remain in that direction should leave the index unchanged and slide nothing. GoToPage on an empty slot should log and leave the index alone. A list shortened from four pages to two, with the index at 3, should let Previous move to page 0 without throwing. An empty list should still accept GoToPage(0) silently. The destroyed-component case also deserves a play-mode check, since it depends on Unity's null semantics rather than plain C# null.

@@ -4,6 +4,9 @@
  * whole panel in or out through its CanvasGroup: it is faded out once an example load finishes and
  * faded back in by ExitExampleJig. It can also record in PlayerPrefs that the welcome panel was
  * seen.
+ * Empty slots in the page list, including pages destroyed at runtime, are stepped over by Next and
+ * Previous and refused by GoToPage, and the stored index is pulled back into range if the list has
+ * been shortened through Pages.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,15 +22,46 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         
         /// <summary>
-        /// Index into _pages of the page assumed to be on screen; the guards in the navigation
-        /// methods keep it within the list.
+        /// Index into _pages of the page assumed to be on screen. Pages hands out the list itself,
+        /// so it can shrink from outside; every navigation method first brings the index back into
+        /// range through ClampCurrentPageIndex.
         /// </summary>
         private int _currentPageIndex;
         public List<OnboardingPageController> Pages => _pages; 
         
-        private OnboardingPageController _currentPage => _pages[_currentPageIndex];
-        private OnboardingPageController _nextPage => _pages.Count > _currentPageIndex + 1 ? _pages[_currentPageIndex + 1] : null;
-        private OnboardingPageController _previousPage => _currentPageIndex - 1 >= 0 ? _pages[_currentPageIndex - 1] : null;
+        private OnboardingPageController _currentPage => IsUsablePage(_currentPageIndex) ? _pages[_currentPageIndex] : null;
+        private int _nextPageIndex => FindUsablePageIndex(_currentPageIndex + 1, 1);
+        private int _previousPageIndex => FindUsablePageIndex(_currentPageIndex - 1, -1);
+
+        /// <summary>
+        /// True when index lies inside _pages and the slot holds a page. Serialized lists can keep
+        /// empty slots, and a page object destroyed at runtime also compares equal to null.
+        /// </summary>
+        private bool IsUsablePage(int index)
+        {
+            return index >= 0 && index < _pages.Count && _pages[index] != null;
+        }
+
+        /// <summary>
+        /// Walks from start in steps of direction (1 or -1) and returns the first index that holds
+        /// a page, or -1 when the end of the list is reached without finding one.
+        /// </summary>
+        private int FindUsablePageIndex(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < _pages.Count; i += direction)
+            {
+                if (_pages[i] != null) return i;
+            }
+            return -1;
+        }
+
+        private void ClampCurrentPageIndex()
+        {
+            if (_currentPageIndex >= _pages.Count)
+            {
+                _currentPageIndex = Mathf.Max(0, _pages.Count - 1);
+            }
+        }
 
 
         protected override void SetForDevice(DeviceCategory deviceCategory)
@@ -83,28 +117,33 @@
 
         public void OnNextButtonClicked()
         {
-            if (_pages.Count > _currentPageIndex + 1)
+            ClampCurrentPageIndex();
+            int targetIndex = _nextPageIndex;
+            if (targetIndex >= 0)
             {
-                _currentPage.SlideOut(ScreenSide.left);
-                _nextPage.SlideIn(ScreenSide.right);
-                // The index moves only after both slides start, because _currentPage and _nextPage
-                // read it.
-                _currentPageIndex++;
+                SlideOutCurrentPage(ScreenSide.left);
+                _pages[targetIndex].SlideIn(ScreenSide.right);
+                // The index moves only after both slides start, because SlideOutCurrentPage reads
+                // it. Empty slots between the two pages are stepped over.
+                _currentPageIndex = targetIndex;
             }
         }
 
         public void OnPreviousButtonClicked()
         {
-            if (_currentPageIndex - 1 >= 0)
+            ClampCurrentPageIndex();
+            int targetIndex = _previousPageIndex;
+            if (targetIndex >= 0)
             {
-                _currentPage.SlideOut(ScreenSide.right);
-                _previousPage.SlideIn(ScreenSide.left);
-                _currentPageIndex--;
+                SlideOutCurrentPage(ScreenSide.right);
+                _pages[targetIndex].SlideIn(ScreenSide.left);
+                _currentPageIndex = targetIndex;
             }
         }
 
         public void GoToPage(int pageIndex)
         {
+            ClampCurrentPageIndex();
             // Checked before the bounds test, so with an empty list a call for page 0 returns
             // quietly while any other index logs an error.
             if (pageIndex == _currentPageIndex) return;
@@ -113,22 +152,39 @@
                 Debug.LogError("Page index out of bounds");
                 return;
             }
+            if (_pages[pageIndex] == null)
+            {
+                Debug.LogError("Page at index " + pageIndex + " is missing");
+                return;
+            }
             
             // Direction follows the index. For example, going from page 0 to page 2, the current
             // page leaves to the left, page 2 enters from the right, and page 1 is never shown.
             if (pageIndex > _currentPageIndex)
             {
-                _currentPage.SlideOut(ScreenSide.left);
+                SlideOutCurrentPage(ScreenSide.left);
                 _pages[pageIndex].SlideIn(ScreenSide.right);
-                
             }
             else
             {
-                _currentPage.SlideOut(ScreenSide.right);
+                SlideOutCurrentPage(ScreenSide.right);
                 _pages[pageIndex].SlideIn(ScreenSide.left);
             }
 
             _currentPageIndex = pageIndex;
         }
+
+        /// <summary>
+        /// Slides the current page out towards side. If its slot is empty or the page was destroyed
+        /// there is nothing to move, and the incoming page still slides in.
+        /// </summary>
+        private void SlideOutCurrentPage(ScreenSide side)
+        {
+            OnboardingPageController current = _currentPage;
+            if (current != null)
+            {
+                current.SlideOut(side);
+            }
+        }
     }
 }
